CloseDaskAnimation accepts a duration and a HalfX but ignores both and simply destroys the object, so a popup opened with OpenDaskAnimation vanishes abruptly instead of animating out. Closing should play the opening motion backwards over the given duration, using the same HalfX as the opener, and destroy the object only once that motion ends. Both parabolic curves also break when HalfX is exactly 0.5, where their denominators become zero. At that value the popups should still animate sensibly rather than receiving an invalid scale.

TweenFunc wraps UITweener so that a delegate receives every tick's factor and finish flag. It offers three popup helpers. OpenDaskAnimation scales an object from 0 up to an overshoot and back down to 1. CloseUI scales from 1, swells a little, and then shrinks to 0 before destroying the object. CloseDaskAnimation has the same signature as the other two, yet its body is a single call to DestoryPrefab. Its duration and HalfX are ignored, and the object is scheduled for destruction 0.1 s later with no scaling at all. The alert panel opens through OpenDaskAnimation with duration 0.3 and HalfX 0.8, so the natural counterpart is a close that plays that same motion in reverse.

The second weakness is in the maths. The opening curve is written in vertex form with MaxY = HalfX² / (2·HalfX − 1). Its closing twin uses A = 1 / (2·HalfX − 1) and MaxY = −(HalfX − 1)² / (2·HalfX − 1). At HalfX = 0.5 both denominators are zero. In the opener, MaxY becomes +Infinity, and the scale expression mixes −Infinity times a square with +Infinity, which gives NaN for every factor. CloseUI fails the same way: Infinity·(factor − 0.5)² − Infinity is NaN. Unity then receives a NaN localScale. This is not a rounding edge case. The curve is defined as a parabola through (0,0) and (1,1) with its vertex at HalfX, and with the vertex in the middle no such parabola exists. The existing comment in OpenDaskAnimation already admits that 0.5 makes the denominator zero. There is a second, quieter problem at HalfX = 0. The opener divides MaxY by HalfX², which is 0/0 and also gives NaN.

Rather than copy the parabola into a third place, I want to pull both curves into two private static helpers, OpenScale and CloseScale, and have all three public methods call them. OpenScale keeps the vertex form but uses MaxY / HalfX² = 1 / (2·HalfX − 1) to write the quadratic term as −(factor − HalfX)² / denominator + MaxY. The values are unchanged for every HalfX that worked before, because the two forms are equal algebraically. It also removes the 0/0 at HalfX = 0, where the curve simply becomes factor². CloseScale is the current CloseUI expression moved as it stands.

For the singular case, I check whether the absolute value of 2·HalfX − 1 is below a small constant, CurveEpsilon, set to 0.001. If it is, each helper falls back to the straight line that still meets the curve's endpoints: factor for opening and 1 − factor for closing. I also considered clamping HalfX away from 0.5. That would quietly replace what the caller asked for with a large overshoot, while the linear fallback is the honest limit of "no peak". Values very close to 0.5 but outside the epsilon still produce very large peaks. That is a property of the curve itself, and the fallback only removes the point where it is undefined.

The reverse close relies on one identity. Playing the opener backwards means evaluating OpenScale at 1 − factor with the same HalfX. At factor 0 that gives OpenScale(1, HalfX) = 1, the popup's resting size. At factor 1 − HalfX it reaches the peak. At factor 1 it reaches OpenScale(0, HalfX) = 0. So CloseDaskAnimation starts a TweenFunc with the given duration, writes that scale into localScale on every tick, and calls DestoryPrefab when isFinish is true, just as CloseUI does. I keep it separate from CloseUI instead of forwarding to it, because the two read HalfX differently. In CloseUI, HalfX is where the swell happens during the close. In CloseDaskAnimation, HalfX is the same number the caller passed to OpenDaskAnimation, so a matched pair of calls gives a mirror image.

Here is an example with HalfX 0.8 for the close. Today the object keeps its scale of 1 and is destroyed 0.1 s after the call. With the new code, factor 0 gives 1, factor 0.2 gives the peak 0.64 / 0.6 ≈ 1.07, factor 0.6 gives 0.4·1.2 / 0.6 = 0.8, and factor 1 gives 0. Only then is the object handed to DestoryPrefab. For the opener at HalfX 0.5, the current code produces NaN at every factor. With the new code, factor 0.25 gives 0.25 and factor 1 gives 1. CloseUI at HalfX 0.5 moves from NaN to 0.75 at factor 0.25.

One difference is visible to callers. CloseDaskAnimation no longer schedules destruction at once. The object now lives for the tween's duration plus the existing 0.1 s delay in DestoryPrefab. Any code that calls CloseDaskAnimation and immediately assumes the object is gone would now see it for longer. That is the point of the change, but the task should say so. Other call sites probably pass a duration intended for this purpose, since the parameter is already in the signature. This still has to be checked wherever the method is used. If the close starts while an open tween is still running on the same object, UITweener.Begin probably reuses the existing TweenFunc component, and the new delegate replaces the old one, so the close takes over from whatever scale the open had reached.

Several comments have to change with the code. The file header says OpenDaskAnimation and CloseUI both scale along a parabola, and it needs to include the close and its reversal. The comment above CloseDaskAnimation's body says it destroys straight away with no animation, which will no longer be true. The opener's comment about HalfX 0.5 making the denominator zero must describe the linear fallback instead. The CloseUI comment giving A ≈ −1.67 and MaxY ≈ 1.07 for HalfX 0.2 stays accurate, but those names now live in CloseScale, so I will phrase it in terms of the scale values.

OpenDaskAnimation and CloseUI keep their names, signatures and results for every HalfX other than the degenerate ones. The existing alert panel call with 0.3 and 0.8 therefore behaves exactly as before, ending at scale 1 with its overshoot of about 1.07 at 80 % of the duration.

A test should pin down several things. OpenScale(0, h) = 0 and OpenScale(1, h) = 1 for several h, including 0 and 0.5. CloseScale(0, h) = 1 and CloseScale(1, h) = 0 for the same values. OpenScale(h, h) equals h² / (2h − 1) for h = 0.8. CloseDaskAnimation's scale at factor f equals the opener's scale at 1 − f. No helper ever returns NaN, and the object is destroyed only after the finish flag arrives.

@@ -1,8 +1,8 @@
 /*
  * Subclasses UITweener so that a caller's delegate receives each frame's factor and finish flag,
  * and builds popup scale animations on top of it. Begin starts the tween and stores the delegate,
- * and OnUpdate forwards every tick to it. OpenDaskAnimation and CloseUI both scale the object
- * along a parabola.
+ * and OnUpdate forwards every tick to it. OpenDaskAnimation, CloseDaskAnimation and CloseUI all
+ * scale the object along a parabola; CloseDaskAnimation plays the opening curve in reverse.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +15,9 @@
 	public delegate void UpdateFunc(float factor, bool isFinished);
 	
 	private UpdateFunc onUpdate = null;
+
+	// Below this distance from zero, 2 * HalfX - 1 is treated as zero and the curves turn linear.
+	private const float CurveEpsilon = 0.001f;
 
 	protected override void OnUpdate(float factor, bool isFinished)
 	{
@@ -39,15 +42,14 @@
 	/// <param name="HalfX">HalfX.</param>
 	public static void OpenDaskAnimation(GameObject obj, float duration, float HalfX)
 	{
-		// With this peak the curve gives 0 at factor 0, MaxY at factor HalfX and exactly 1 at
-		// factor 1; for example, HalfX 0.8 gives MaxY ≈ 1.07, an overshoot before settling. HalfX
-		// 0.5 makes the denominator zero.
-		float MaxY = Mathf.Pow(HalfX, 2.0f) / (2f * HalfX - 1f);
+		// OpenScale gives 0 at factor 0, its peak at factor HalfX and exactly 1 at factor 1;
+		// for example, HalfX 0.8 peaks at ≈ 1.07, an overshoot before settling. HalfX 0.5 has
+		// no such peak, so the scale then simply grows linearly with factor.
 
 		// duration是用时
 		TweenFunc.Begin(obj, duration, delegate(float factor, bool isFinish) {
 
-			float scale = - MaxY / Mathf.Pow(HalfX, 2.0f) * Mathf.Pow(factor - HalfX, 2.0f) + MaxY;
+			float scale = OpenScale(factor, HalfX);
 			
 			obj.transform.localScale = new Vector3(scale, scale, 1);
 		});	
@@ -59,8 +61,20 @@
 	/// <param name="obj"></param>
 	public static void CloseDaskAnimation(GameObject obj, float duration, float HalfX)
 	{
-		// Schedules destruction straight away, with no scale animation.
-		DestoryPrefab(obj);
+		// Plays OpenDaskAnimation backwards: pass the same HalfX as the opener. The scale starts
+		// at 1, returns to the peak at factor 1 - HalfX and reaches 0 at factor 1; the object is
+		// destroyed only when the tween reports it has finished.
+		TweenFunc.Begin(obj, duration, delegate(float factor, bool isFinish) {
+
+			float scale = OpenScale(1.0f - factor, HalfX);
+
+			obj.transform.localScale = new Vector3(scale, scale, 1);
+
+			if( isFinish)
+			{
+				DestoryPrefab(obj);
+			}
+		});
 	}
 	
 	/// <summary>
@@ -69,15 +83,13 @@
 	/// <param name="obj"></param>
 	public static void CloseUI(GameObject obj, float duration, float HalfX)
 	{
-		// Here the scale is 1 at factor 0 and 0 at factor 1; for example, HalfX 0.2 gives A ≈
-		// -1.67 and MaxY ≈ 1.07, so the object swells to 1.07 at 0.2 and then shrinks to nothing.
-		float MaxY = -Mathf.Pow(HalfX - 1.0f, 2.0f) / (2f * HalfX - 1f);
-		float A = 1.0f / (2f * HalfX - 1f);
+		// Here the scale is 1 at factor 0 and 0 at factor 1; for example, HalfX 0.2 makes the
+		// object swell to ≈ 1.07 at 0.2 and then shrink to nothing. HalfX 0.5 shrinks linearly.
 		
 		// duration是用时
 		TweenFunc.Begin(obj, duration, delegate(float factor, bool isFinish) {
 			
-			float scale = A * Mathf.Pow(factor - HalfX, 2.0f) + MaxY;
+			float scale = CloseScale(factor, HalfX);
 			
 			obj.transform.localScale = new Vector3(scale, scale, 1);
 			
@@ -87,6 +99,37 @@
 				DestoryPrefab(obj);
 			}
 		});	
+	}
+
+	/// <summary>
+	/// 打开曲线 顶点式 y = a(x-h)^2 + k，经过 (0,0) 与 (1,1)
+	/// </summary>
+	private static float OpenScale(float factor, float HalfX)
+	{
+		float denominator = 2f * HalfX - 1f;
+		// With the vertex at 0.5 no such parabola exists; fall back to the straight line.
+		if (Mathf.Abs(denominator) < CurveEpsilon)
+		{
+			return factor;
+		}
+		float MaxY = Mathf.Pow(HalfX, 2.0f) / denominator;
+		// MaxY / HalfX^2 equals 1 / denominator, which also stays defined at HalfX 0.
+		return - Mathf.Pow(factor - HalfX, 2.0f) / denominator + MaxY;
+	}
+
+	/// <summary>
+	/// 关闭曲线 顶点式 y = a(x-h)^2 + k，经过 (0,1) 与 (1,0)
+	/// </summary>
+	private static float CloseScale(float factor, float HalfX)
+	{
+		float denominator = 2f * HalfX - 1f;
+		if (Mathf.Abs(denominator) < CurveEpsilon)
+		{
+			return 1.0f - factor;
+		}
+		float MaxY = -Mathf.Pow(HalfX - 1.0f, 2.0f) / denominator;
+		float A = 1.0f / denominator;
+		return A * Mathf.Pow(factor - HalfX, 2.0f) + MaxY;
 	}
 
 	//销毁物件
